When the security context has no user id, validating a CoverageScope reports "You are not logged in user" as a failure of Name, with the scope's name as the offending value. A consumer that groups failures by property then blames a name that may be perfectly good, and cannot tell the two problems apart without comparing message text. The missing login should be reported under UserId, against the scope as a whole, while real Name problems stay under Name. The message text, the condition that triggers it, and the reporting of both problems together must not change.

The login check is declared as a rule on model.Name, although it has nothing to do with the name. IsLoginUser receives the entity and the name, ignores both, and answers from siteToken.UserId alone. FluentValidation takes the reported property and the attempted value from the expression given to RuleFor, so the failure comes out labelled Name and carries whatever string the scope holds. The message is right and the decision is right; only the attribution is wrong.

Take a scope named "North" with a null UserId in the context. Today the login rule yields one failure with property name "Name", attempted value "North" and the text "You are not logged in user". A form that highlights fields by property name marks the name box, and nothing the user types there can clear it. With the new rule the same input yields one failure with property name "UserId", the same text, and the scope as its attempted value.

If Name is null as well, there are two separate rules, and both of them run. The required check probably rejects null, in which case today's result holds two failures that both say "Name", and only their texts set them apart. Afterwards the first says "UserId" and the second says "Name" with ERR_MSG_REQUIRED. With a non-null UserId the login rule adds nothing, before or after, so a logged-in caller sees no difference.

The smallest remedy would be to keep selecting model.Name and only override the reported name. I don't like that, because the failure would then claim to be about UserId while offering "North" as the offending value. Selecting siteToken.UserId in the expression looks tempting, but RuleFor expects an expression over the validated model, and one that reaches into captured state risks being cached by the library across validators with different contexts. Declaring the rule on the model itself and overriding the property name says what is meant: this is a condition on the whole validation, not on one field. Appending a failure inside IsSatisfiedby would also work, but anyone calling Validate directly would miss it, and the check would leave the place where the rules are declared.

Once the rule selects the model, Must hands the predicate a CoverageScope, so IsLoginUser can take that single parameter instead of the EntityBase and string pair. It still ignores its argument, and its comment should say so. The comparison with null stays exactly as it is. I also leave out the cascade setting on this rule, since it has one check and nothing to stop after. The reported name goes into a constant written as a literal rather than derived from the context's member, because consumers will match on it and a later rename of that member should not silently alter results.

Two effects reach consumers. Code that finds the login failure by looking for property name "Name" has to look for "UserId" instead, and a caller that validates only the Name property by selecting it will probably no longer trigger the login rule. The attempted value also becomes an object rather than a string, so anything that serializes whole failures still has to be checked. If CoverageScope has a UserId member of its own, the label could be read as that one; this needs a quick look too.

Tests should pin down four cases: no user id with a valid name gives exactly one failure, under UserId, with the existing text; no user id with an invalid name gives the UserId failure first and then a Name failure; a user id with an invalid name gives only the Name failure; a user id with a valid name gives none. The first case should also assert that the attempted value is the scope, since that is what separates this from a mere relabelling.

@@ -1,7 +1,9 @@
 /*
  * Validates a CoverageScope with rules declared in the constructor and run by IsSatisfiedby. One
- * rule checks only that the security context carries a user id. A second rule checks Name with
- * ValidatorHelpers checks in the order required, string, minimum length.
+ * rule checks only that the security context carries a user id; it applies to the scope as a whole
+ * and reports its failure under UserId. A second rule checks Name with ValidatorHelpers checks in
+ * the order required, string, minimum length, and reports its failure under Name. A consumer can
+ * therefore tell a missing login from a bad name by the property name of the failure.
  */
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
@@ -18,6 +20,12 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        /// <summary>
+        /// The property name reported when the security context carries no user id. Consumers match
+        /// on this text, so it is a literal and does not follow a rename of the context's member.
+        /// </summary>
+        private const string LoginPropertyName = "UserId";
+
         public IsACoverageScope(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -28,10 +36,14 @@
             When(model => model.GetType() == typeof(CoverageScope), () =>
             {
                 // This rule is separate from the Name rule below, so both run and a missing user
-                // id and an invalid Name can be reported together.
-                RuleFor(model => model.Name).Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsLoginUser)
-                        .WithMessage("You are not logged in user");
+                // id and an invalid Name can be reported together. It is declared on the model
+                // because no single property of the scope is at fault. The model expression gives
+                // no property name of its own, so the reported one is set here.
+                RuleFor(model => model)
+                       .Must(IsLoginUser)
+                       .WithMessage("You are not logged in user")
+                       .OverridePropertyName(LoginPropertyName);
+
                 RuleFor(p => p.Name).Cascade(CascadeMode.StopOnFirstFailure)
                        .Must(ValidatorHelpers.IsValid)
                        .WithMessage("ERR_MSG_REQUIRED")
@@ -42,10 +54,10 @@
             });
         }
         /// <summary>
-        /// The signature fits Must's entity and property predicate, but both arguments are ignored
-        /// and only siteToken.UserId decides the result.
+        /// The signature fits Must's predicate for a rule on the whole model, but the scope is
+        /// ignored and only siteToken.UserId decides the result.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(CoverageScope scope)
         {
             return siteToken.UserId!=null;
         }
